A race knows how its equipment pieces build on each other, but the only answer it gives about a chain is a single level number. A caller that wants to show an upgrade path cannot ask which pieces lead to an item, which come directly after it, how high its chain goes, or for a troop's equipment sorted by level. Make those questions answerable from the race itself. Existing lookups must keep their results. One difference is wanted: prerequisites that loop should raise a catchable InvalidOperationException when a level is requested, instead of recursing without end.

The equipment of a race is linked through PreReqId: a piece points at the one it builds on, and -1 marks a base item. The only method that follows those links is GetEquipmentLevelFromId. It finds the piece, returns 1 if its PreReqId is -1, and otherwise calls itself on the prerequisite and adds one. Each piece on the way is fetched and then forgotten, so the caller gets a count and loses the path that produced it.

That is thin for something an upgrade screen would need. To show the steps towards an item, a caller has to repeat the walk by hand, and to find what comes after an item it has to scan MilitaryEquipment and compare PreReqId itself. The commander and military code already fetch single pieces by id from the race, so the race is the natural place for these questions too. Otherwise the meaning of -1 and of id 0 ends up spread over the services.

I want four answers: the chain leading to a piece, the pieces directly above it, the highest level reachable from it, and a troop's equipment ordered by level. The first is the foundation. Once GetEquipmentChain exists, the level is simply the number of pieces in it, so GetEquipmentLevelFromId can return that count. Keeping the recursion beside a second walk would leave two definitions of a level that could drift apart.

Take three pieces: 11 with PreReqId -1, 12 with PreReqId 11 and 13 with PreReqId 12. Today the level of 13 comes from three nested calls that give 1, then 2, then 3. In the new form the walk collects 13, 12 and 11, reverses them into 11, 12, 13, and the count is 3. The level of 11 is 1 both ways. The difference is that the three pieces are now available, in the order a player would acquire them.

The edge values need care because the level method has to keep its results. Id 0 gives level 0 now, and the new loop does not run for 0, so the chain is empty and the count is 0. A piece whose PreReqId is 0 gets level 1 today, from 0 plus 1. In the walk it is added, the next id is 0, the loop ends and the count is again 1.

The value -1 needs the opposite treatment. It is tempting to put it in the loop condition next to 0, but then asking for the level of -1 would quietly give 0, where today it goes through the lookup like any other id. So I test for -1 only on the PreReqId of a piece already found, and leave the loop there. The id passed in is compared with 0 alone, as it is now.

An id that matches no piece is not handled specially today: the result of the lookup is dereferenced straight away. The lookup probably returns null in that case, so the caller gets a NullReferenceException. I keep that, including for a prerequisite that points at a missing piece, and state it in the comment on the chain method. Returning a short chain instead would hide broken data and would change what the level method does.

Loops are the one place where I do want a difference. If 21 requires 22 and 22 requires 21, the present recursion has no way to stop and ends by overflowing the stack, which in .NET cannot be caught. A plain loop that collects pieces would be no better, since it would fill memory. So before each lookup I check whether the chain already holds the current id. For 21 the walk adds 21, then 22, then meets 21 again and throws an InvalidOperationException saying "Equipment 21 has a prerequisite loop." I compare ids rather than objects, so nothing depends on how Equipment defines equality.

In the upward direction, GetUpgradesFromId returns a list rather than a single piece. The data may well be strictly linear, but nothing in PreReqId prevents two pieces from naming the same prerequisite, and returning only the first would silently drop a branch. For the highest level I start at the level of the piece and move up one generation at a time, adding one for each generation that is not empty. From 11 that gives 1, then 2 for 12, then 3 for 13, and then nothing is left. From 13 it stays at 3.

That climb could be endless in a loop too, but it begins by asking for the piece's own level. Every piece has one prerequisite, so a loop that can be reached going up must contain the starting piece, and the level lookup has thrown by then. This relies on ids being unique and on no piece using 0 as its own id. Both are probably true of the static data, but it is worth checking where the equipment is loaded.

For the ordering I add a separate method instead of sorting inside GetEquipmentForTroop, because someone may depend on the order that method gives today. The new one takes its result and applies OrderBy, which is stable, so two pieces on the same level keep their relative order. List.Sort does not promise that. It needs System.Linq, which also makes the climb through generations short.

The alternative I considered is to build lookup tables for ids and upgrades once in the constructor. It would save repeated scans, but MilitaryEquipment is a list, and a table would go stale if anything altered it later. New instance fields could also change the stored shape of the spec if it is ever serialized, which would have to be checked first. Race equipment lists are probably short, so scanning on demand is good enough. I only add a constant for the -1 marker, shared by the base item lookup and the chain walk.

Tests should pin the levels of 0, a base item, a third step and a piece with PreReqId 0, and that an unknown id still fails as before. For the new answers they should cover the base-first order, two pieces sharing one prerequisite, an empty result above the top piece, branches of unequal length for the highest level, and a troop whose pieces are listed out of order. The loop of two pieces should raise the InvalidOperationException from the level, the chain and the highest level alike.

@@ -1,9 +1,11 @@
 /*
  * Holds a race's unit specs, commanders, commander levels and military equipment, with lookups
  * over them. Equipment forms chains through PreReqId, where -1 marks a base item. The level of a
- * piece is its position along that chain.
+ * piece is its position along that chain. Chains can be followed down to the base item and up
+ * through the upgrades.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace Belvevik.Kotr.Model
@@ -16,6 +18,9 @@
         private string _description;
         private List<UnitSpec> _unitSpecs;
 
+        // PreReqId of a base item.
+        private const int NoPreReqId = -1;
+
         internal RaceSpec(string id, string name, string description, List<UnitSpec> unitSpecs, List<CommanderSpec> commanders, 
                           CommanderLevels levels, List<Equipment> militaryEquipment)
         {
@@ -82,6 +87,17 @@
             return equipmentList;
         }
 
+        /// <summary>
+        /// Same equipment as GetEquipmentForTroop, ordered from the lowest level to the highest.
+        /// Pieces on the same level keep their relative order.
+        /// </summary>
+        public List<Equipment> GetEquipmentForTroopByLevel(int unitId, EquipmentType equipmentType)
+        {
+            return GetEquipmentForTroop(unitId, equipmentType)
+                .OrderBy(e => GetEquipmentLevelFromId(e.Id))
+                .ToList();
+        }
+
         public Equipment GetEquipmentFromId(int equipmentId)
         {
             foreach(Equipment e in MilitaryEquipment)
@@ -92,6 +108,25 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the equipment that has this piece as its direct prerequisite. The list is empty
+        /// when nothing builds on it.
+        /// </summary>
+        public List<Equipment> GetUpgradesFromId(int equipmentId)
+        {
+            var upgrades = new List<Equipment>();
+
+            foreach (Equipment e in MilitaryEquipment)
+            {
+                if (e.PreReqId == equipmentId)
+                {
+                    upgrades.Add(e);
+                }
+            }
+
+            return upgrades;
         }
 
         /// <summary>
@@ -104,7 +139,7 @@
 
             foreach (Equipment e in MilitaryEquipment)
             {
-                if (e.UnitId == unitId && e.PreReqId == -1)
+                if (e.UnitId == unitId && e.PreReqId == NoPreReqId)
                 {
                     equipmentList.Add(e.Id);
                 }
@@ -114,23 +149,60 @@
         }
 
         /// <summary>
+        /// Returns the pieces that lead to this one, base item first and the piece itself last.
+        /// Id 0 gives an empty list. An id that matches no equipment fails with a
+        /// NullReferenceException, a prerequisite loop with an InvalidOperationException.
+        /// </summary>
+        public List<Equipment> GetEquipmentChain(int equipmentId)
+        {
+            var chain = new List<Equipment>();
+            int currentId = equipmentId;
+
+            while (currentId != 0)
+            {
+                if (chain.Exists(piece => piece.Id == currentId))
+                {
+                    throw new InvalidOperationException("Equipment " + equipmentId + " has a prerequisite loop.");
+                }
+
+                Equipment e = GetEquipmentFromId(currentId);
+                chain.Add(e);
+                if (e.PreReqId == NoPreReqId)
+                {
+                    break;
+                }
+                currentId = e.PreReqId;
+            }
+
+            chain.Reverse();
+            return chain;
+        }
+
+        /// <summary>
         /// Id 0 gives level 0, and a base item gives level 1. Otherwise the level is one more than
-        /// the prerequisite's, so an item whose prerequisite is a base item is level 2. Each step
-        /// is a recursive call plus a linear search.
+        /// the prerequisite's, so an item whose prerequisite is a base item is level 2.
         /// </summary>
         public int GetEquipmentLevelFromId(int equipmentId)
         {
-            if(equipmentId == 0)
-            {
-                return 0;
-            }
-
-            Equipment e = GetEquipmentFromId(equipmentId);
-            if(e.PreReqId == -1)
-            {
-                return 1;
-            }
-            return GetEquipmentLevelFromId(e.PreReqId) + 1;
+            return GetEquipmentChain(equipmentId).Count;
+        }
+
+        /// <summary>
+        /// Returns the highest level that can be reached from this piece through upgrades. For the
+        /// top of a chain that is its own level.
+        /// </summary>
+        public int GetMaxEquipmentLevelFromId(int equipmentId)
+        {
+            int level = GetEquipmentLevelFromId(equipmentId);
+            List<Equipment> upgrades = GetUpgradesFromId(equipmentId);
+
+            while (upgrades.Count > 0)
+            {
+                level++;
+                upgrades = upgrades.SelectMany(e => GetUpgradesFromId(e.Id)).ToList();
+            }
+
+            return level;
         }
 
     }
